The prairie scene scrolls three kinds of children: a background and two foregrounds. Which child belongs to which is settled only by its position, inside the setup code. A story block that wants a clear view, for example without the nearer foreground during a close-up, has no way to say so and must repeat the index rule itself. Let a block show or hide one of the three layers as a whole, at any time after the background has been set up, without affecting the others. Scenes that don't ask for this must look and scroll exactly as now.

InitBackgroundAutoMove walks the children of Yi_dong_chang_jing and picks a parameter set for each from its index. Indices 0 and 1 are the background marked 后景, indices 2 and 3 are 前景1, and everything from 4 on takes the third set. That split is a real concept in the scene, but it exists only as two comparisons inside the loop. Once the loop ends, the widgets sit in a flat array that goes to the controller, and nothing records which layer each one came from.

Callers feel this gap as soon as they want to treat one layer differently. HsBoLe0503Block and HsBoLe0504Block already loop over backgroundAutoMoveCtrl.BgItems, so blocks do reach for individual items. To hide just one layer from there, a block would have to copy the 2 and 4 boundaries, and that copy would silently go wrong if the prefab layout or the boundaries changed. The rule belongs in this widget, so the operation that depends on it belongs here too.

I name the three layers with a small nested enum, BgLayer, and move the index rule into one private function, GetBgLayer. The setup loop asks that function which layer a child is in, and so does the new public method SetBgLayerVisible. The boundaries are then written once, and parameters and visibility cannot drift apart. Nesting the enum keeps a fairly generic name out of the shared History namespace.

I considered an optional argument on InitBackgroundAutoMove that leaves some layers out from the start. It would only cover the moment of setup, while a block is more likely to want a layer gone for one shot and back afterwards. Leaving children out would also change the array passed to SetBgItems along with a bgNum of 2, and the controller probably relies on items coming in groups of that size. Hiding objects after they are registered leaves that call exactly as it is.

For the hiding itself I use SetActive on the child objects, because it works whether a child draws through a sprite, a mesh or a UI graphic. I keep the objects in _bgObjects, filled during the loop, and do not call GetChild again later. If the controller ever reorders siblings while scrolling, a fresh lookup could hide the wrong child, whereas the stored array keeps the order that was used to choose the parameters. It also spares me assuming that the item widget exposes its game object publicly.

With six children, asking today for the third layer to disappear has no expression at all; the caller must know that it means indices 4 and 5. With the new method, SetBgLayerVisible(BgLayer.Front2, false) deactivates exactly those two and never touches 0 to 3, and the same call with true brings them back. The parameters come out as before: child 3 fails i < 2 and passes i< 4 under the present conditions, so it gets 12.5f, 15f, -58f, 58f. Under the new ones GetBgLayer(3) returns Front1 and the same Init call runs.

The edges are mild. With only four children, Front2 has no members, so the call does nothing, which is the right answer for an empty layer. Hiding a layer twice is harmless, since SetActive with the current state changes nothing. Calling the method before InitBackgroundAutoMove fails because the array does not exist yet; backgroundAutoMoveCtrl is likewise unset until then, so I state the required order in the comments and add no deferred state. No object is deactivated during setup, so a block that never calls the method sees no difference.

One thing still has to be checked in the running scene: whether an inactive child keeps advancing. If the controller moves transforms from its own update or through tweens, a hidden layer probably goes on scrolling and reappears in step. If it depends on something running on the child itself, the layer would resume from where it was hidden. Either is acceptable for a background, but I want to know which it is, and also that the controller does not toggle the active state of its items on its own.

A test should pin the layer boundaries, meaning indices 1, 2, 3 and 4, since an off-by-one there would alter both parameters and visibility. It should then hide each layer of a six-child scene in turn, confirm that only the expected pair goes inactive, and confirm that showing it again restores all six. The comment describing the index split moves to GetBgLayer, where the rule now lives, and the file header gains a sentence on the new method and its place in the order of calls.

@@ -3,6 +3,8 @@
  * widget on the 移动场景 object that InitFinder finds. It then wraps each child of that object in an
  * item widget with one of three parameter sets, and hands the items to the controller with a group
  * count of 2 and a false flag. It must run after InitFinder.
+ * SetBgLayerVisible shows or hides all children that share one parameter set. It must run after
+ * InitBackgroundAutoMove.
  */
 using Animancer;
 using Cysharp.Threading.Tasks;
@@ -25,6 +27,19 @@
         public GameObject Yi_dong_chang_jing { get; private set; }
         
         public BackgroundAutoMoveControlWidget backgroundAutoMoveCtrl;
+
+        /// <summary>
+        /// 滚动层：后景、前景1、前景2
+        /// </summary>
+        public enum BgLayer
+        {
+            Back,
+            Front1,
+            Front2
+        }
+
+        // Children of the 移动场景 object, in the sibling order seen by InitBackgroundAutoMove.
+        private GameObject[] _bgObjects;
         
         public void InitBackgroundAutoMove()
         {
@@ -34,19 +49,21 @@
             var bgCount = backTrans.childCount;
             var bgItems = new BackgroundAutoMoveItemWidget[bgCount];
             const int bgNum = 2;
+            _bgObjects = new GameObject[bgCount];
             // Array slot i holds the widget for sibling i, so reordering children in the prefab
             // changes which parameter set each child gets.
             for (var i = 0; i < bgCount; i++)
             {
-                var widget = AddWidget<BackgroundAutoMoveItemWidget>(backTrans.GetChild(i));
-                // Children 0-1 get the first set, 2-3 the second, and every child from index 4 on
-                // gets the third. For example, six children split 2-2-2.
-                if (i < 2)
+                var child = backTrans.GetChild(i);
+                var widget = AddWidget<BackgroundAutoMoveItemWidget>(child);
+                _bgObjects[i] = child.gameObject;
+                var layer = GetBgLayer(i);
+                if (layer == BgLayer.Back)
                 {
                     // 后景
                     widget.Init(16.5f,25f,-47f,58f);
                 }
-                else if (i< 4)
+                else if (layer == BgLayer.Front1)
                 {
                     // 前景1
                     widget.Init(12.5f,15f,-58f,58f);
@@ -62,6 +79,32 @@
             backgroundAutoMoveCtrl.SetBgItems(bgItems, bgNum,false);
         }
 
+        /// <summary>
+        /// 显示或隐藏某一层，其余层不受影响。需在InitBackgroundAutoMove之后调用
+        /// </summary>
+        public void SetBgLayerVisible(BgLayer layer, bool visible)
+        {
+            for (var i = 0; i < _bgObjects.Length; i++)
+            {
+                if (GetBgLayer(i) == layer)
+                {
+                    _bgObjects[i].SetActive(visible);
+                }
+            }
+        }
+
+        // Children 0-1 are the back layer, 2-3 the first front layer, and every child from index 4
+        // on is the second front layer. For example, six children split 2-2-2.
+        private static BgLayer GetBgLayer(int index)
+        {
+            if (index < 2)
+            {
+                return BgLayer.Back;
+            }
+
+            return index < 4 ? BgLayer.Front1 : BgLayer.Front2;
+        }
+
         protected ZhanGuoChunQiu_Prairie1Widget(Transform transform) : base(transform)
         {
         }
